The two `GetDictionary` overloads each decide for themselves what counts as a stored dictionary. Both accept either a plain `Dictionary<string, object>` or a `BlobSaveDictionary`'s inner dictionary. Both also treat an empty `List<object>` as an empty dictionary, since empty dictionaries are not serialized.

That logic is written out twice in slightly different styles, so a fix to one can easily miss the other. It should be stated once, with both overloads relying on it.

Callers must see exactly the same results, instances, empty placeholders and exception messages as today.

Both dictionary getters follow the same shape test after the missing-key and null checks. They try `val as Dictionary<string, object>`. If that fails, they try `val as BlobSaveDictionary` and take its `InternalDictionary`. If still nothing, they accept an empty `List<object>` as a stand-in for an empty dictionary. The non-generic version writes this with nested ifs and an odd ternary, `(emptyListTest!= null)?emptyListTest.Count == 0 : false`. The generic version writes the same thing as a plain `&&`. Anyone who later teaches one of them about another wrapper or placeholder shape has to remember the other, and nothing in the code points from one to the other.

I want two small private helpers next to the other dictionary readers. The first turns an object into its string-keyed dictionary: the plain dictionary first, then the blob wrapper's inner dictionary, otherwise null. The second answers whether an object is an empty `List<object>`. Both overloads then call these and keep everything that really differs between them.

The obvious alternative is to make the non-generic overload call `GetDictionary<string, object>`. I reject it because the two overloads are not equivalent. The non-generic one returns the stored dictionary itself, so a caller's edits reach the parent data. The generic one always builds a new dictionary and runs keys and values through `Unbox`. Collapsing them would silently turn in-place edits into edits on a throwaway copy. Sharing only the shape test keeps that difference intact.

I also leave alone what is specific to each overload:
- The generic one still checks `List<K>` before the shared empty-list test, so an empty typed list is still accepted there and only there.
- Both keep their own `throw new InvalidCastException(...)` lines with the message text unchanged.
- `GetList` has a mirror-image test (empty dictionary as empty list) and a `BlobSaveList` unwrap. Those are different shapes with a single user each, so folding them in would not remove duplication.

Two edge cases decide whether behaviour stays identical.

The first is a `BlobSaveDictionary` whose `InternalDictionary` is null. Today both overloads end up with a null result, fall through to the empty-list test, which fails, and throw. The helper returns null in that case too, so the fall-through is unchanged.

The second is ordering. A plain dictionary must still win over the wrapper. The helper tests it first, and the existing comment in the non-generic overload saying so remains true.

The empty-list helper must reject a non-empty list so that the throw still happens. It uses `list != null && list.Count == 0`, which matches both current forms.

Some examples with concrete values. Take a dict whose key "k" holds a `BlobSaveDictionary` wrapping `{"a": 1}`. Today the non-generic call returns that wrapper's inner dictionary instance. Afterwards it returns the same instance, because the helper returns `InternalDictionary` directly. The generic `GetDictionary<string, int>` gives a new dictionary `{"a": 1}` before and after.

Take "k" holding an empty `List<object>`. Both overloads return a new empty dictionary, before and after.

Take "k" holding a `List<object>` with one element. Today both throw `InvalidCastException` with the text `GetDictionary("k") -- Type is actually: List`1`. Afterwards the helper reports it as not empty, and the same throw runs with the same text.

A test should pin down several things. A plain dictionary comes back as the same reference from the non-generic overload. A blob-wrapped dictionary comes back as its inner instance. An empty `List<object>` and, for the generic overload, an empty `List<K>` both give empty dictionaries. A non-empty list still throws with the exact message. A wrapper with a null inner dictionary still throws.

I place the helpers just before the `GetDictionary` overloads so that readers of either one find them immediately. I keep them private-by-default statics so no public surface changes. All existing call sites, such as `GetList<Dictionary<string, object>>` and the typed readers, are untouched.

@@ -353,6 +353,31 @@
         }
 
         /// <summary>
+        /// The string keyed dictionary held by val, either directly or inside a BlobSaveDictionary
+        /// wrapper; null for any other value.  A plain dictionary is checked before the wrapper.
+        /// </summary>
+        static Dictionary<string, object> AsStringKeyedDictionary(object val)
+        {
+            Dictionary<string, object> dictionary = val as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            BlobSaveDictionary blobDict = val as BlobSaveDictionary;
+            return (blobDict != null) ? blobDict.InternalDictionary : null;
+        }
+
+        /// <summary>
+        /// True when val is an empty list of objects, which stands in for an empty dictionary.
+        /// </summary>
+        static bool IsEmptyObjectList(object val)
+        {
+            List<object> list = val as List<object>;
+            return list != null && list.Count == 0;
+        }
+
+        /// <summary>
         /// Tries to get the dictionary stored at the key of this object.  
         /// 
         /// Lazy retrieval and population is supported only for Blob Data.
@@ -374,16 +399,7 @@
 
             // A plain dictionary is checked before the BlobSaveDictionary wrapper, whose
             // InternalDictionary is returned in its place.
-            Dictionary<string,object> retVal = val as Dictionary<string, object> ;
-
-            if (retVal == null)
-            {
-                BlobSaveDictionary valDict = val as BlobSaveDictionary;
-                if(valDict != null)
-                {
-                    retVal = valDict.InternalDictionary;
-                }
-            }
+            Dictionary<string, object> retVal = AsStringKeyedDictionary(val);
 
             //If we found it return it
             if(retVal != null)
@@ -394,12 +410,10 @@
             //In some cases we could end up with an empty list instead of an empty dictionary,
             //We know this is here because we don't support serializing with empty dictionaries
             //Since there is no data it should be okay to just return an empty dictionary.
-            List<object> emptyListTest = val as List<object>;
-
             // Only an empty list maps to a new empty dictionary. That dictionary is not stored
             // back, so entries added to it never reach dict. A non-empty list falls through and
             // throws.
-            if((emptyListTest!= null)?emptyListTest.Count == 0 : false)
+            if (IsEmptyObjectList(val))
             {
                 return (new Dictionary<string,object>());
             } 
@@ -430,16 +444,7 @@
                 return null;
             }
 
-            Dictionary<string, object> outDictionary = val as Dictionary<string, object>;
-
-            if (outDictionary == null)
-            {
-                BlobSaveDictionary blobDict = val as BlobSaveDictionary;
-                if (blobDict != null)
-                {
-                    outDictionary = blobDict.InternalDictionary;
-                }
-            }
+            Dictionary<string, object> outDictionary = AsStringKeyedDictionary(val);
 
             if(outDictionary != null)
             {
@@ -466,8 +471,7 @@
                 return (new Dictionary<T, K>());
             }
 
-            List<object> emptyListTest = val as List<object>;
-            if (emptyListTest != null && emptyListTest.Count == 0)
+            if (IsEmptyObjectList(val))
             {
                 return (new Dictionary<T, K>());
             }
